The webhook executor's logs and results make failed or unexpected deployments hard to diagnose. A non-success HTTP status is only returned to the caller and never logged. Configured headers that cannot be attached are dropped without any trace. The success message always says "POST", even when PUT or PATCH was sent. Logs should show the real method, the status, how long the call took, and which headers were not sent.

Today only two paths log anything. An exception in the send path logs an error, and a success logs an information line with the URL and status. The third outcome is a response with a non-success status, and it returns `Fail` with the truncated body without writing a log entry. Someone reading the logs sees neither a success nor an error for that deployment and has to find the executor result elsewhere. The success result text is also hard-coded as `$"POST to {cfg.Url} → ..."`, although `method` may be `HttpMethod.Put` or `HttpMethod.Patch`. With `HttpMethod` set to "put" and a 204 response, the result reads "POST to https://host/hook → 204", which is wrong.

The header loop also hides a real trap. `req.Headers.TryAddWithoutValidation(k, v)` returns false for names that belong on the content, such as Content-Type. Its return value is ignored, so `HeadersJson` of {"Content-Type":"text/plain"} is dropped silently, and the operator is left wondering why the endpoint never saw it. The comment even states that rejected headers are skipped without an error. That stays true, since this should not become a failure because that would change deployment outcomes. The skip just needs to show up in the log. I log only the header name and URL at warning level. The value may be a credential, so it stays out of the log.

For the send itself, I add a debug line with method, URL and payload byte count before `SendAsync`. I time the request with `System.Diagnostics.Stopwatch`, written fully qualified the way the file already writes `System.Net.Http.Headers.AuthenticationHeaderValue`, so no new import is needed. The non-success branch gets a warning with method, URL, status and elapsed milliseconds. It leaves the body out because the returned failure already carries up to 500 characters of it. The success log gains the method and elapsed time. The success result switches to `method.Method`, so it reports "PUT to https://host/hook → 204" in the example above. That text is caller-visible, and it is the intended correction. POST results stay byte-for-byte identical because `HttpMethod.Post.Method` is "POST".

I considered timing around the catch as well, so exceptions and timeouts would report elapsed time. The stopwatch lives inside the `try`, though, and moving it out would mean restructuring the method. The existing error log already captures the exception, so I leave the catch alone. The failure message text, the truncation to 500 characters, the order of header handling and the return values for every non-success path stay exactly as they are.

Tests should check three things. First, a PUT or PATCH config produces a success detail that starts with that method name. Second, a 4xx or 5xx response produces one warning log containing the status code, and the `Fail` message is unchanged. Third, a `HeadersJson` containing Content-Type produces a warning naming that header, and the request still succeeds.

@@ -81,29 +81,45 @@
             if (!string.IsNullOrWhiteSpace(cfg.HeadersJson))
             {
                 // Malformed HeadersJson throws a JsonException here, which the catch below turns
-                // into a failure; any header that TryAddWithoutValidation rejects is skipped
-                // without an error.
+                // into a failure; any header that TryAddWithoutValidation rejects (for example a
+                // content header such as Content-Type) is skipped with a warning, not a failure.
                 var headers = JsonSerializer.Deserialize<Dictionary<string, string>>(cfg.HeadersJson);
                 if (headers != null)
                 {
                     foreach (var (k, v) in headers)
-                        req.Headers.TryAddWithoutValidation(k, v);
+                    {
+                        if (!req.Headers.TryAddWithoutValidation(k, v))
+                            _logger.LogWarning(
+                                "Webhook header {Header} for {Url} was rejected and not sent",
+                                k, cfg.Url);
+                    }
                 }
             }
 
             // The configured timeout and the caller's token both end the send with an exception,
             // which the catch below reports.
+            _logger.LogDebug(
+                "Sending webhook {Method} {Url} ({Bytes} bytes)",
+                method.Method, cfg.Url, Encoding.UTF8.GetByteCount(payload));
+
+            var sw = System.Diagnostics.Stopwatch.StartNew();
             var response = await client.SendAsync(req, ct);
             var body = await response.Content.ReadAsStringAsync(ct);
+            sw.Stop();
 
             if (!response.IsSuccessStatusCode)
             {
+                _logger.LogWarning(
+                    "Webhook deployment {Method} {Url} returned {Status} after {ElapsedMs} ms",
+                    method.Method, cfg.Url, (int)response.StatusCode, sw.ElapsedMilliseconds);
                 // With a 600-character body, the message keeps the first 500 characters plus "…".
                 return Fail($"Webhook returned {(int)response.StatusCode}: {body.Truncate(500)}");
             }
 
-            _logger.LogInformation("Webhook deployment to {Url} succeeded ({Status})", cfg.Url, (int)response.StatusCode);
-            return new ExecutorResult(true, null, $"POST to {cfg.Url} → {(int)response.StatusCode}");
+            _logger.LogInformation(
+                "Webhook deployment {Method} {Url} succeeded ({Status}) in {ElapsedMs} ms",
+                method.Method, cfg.Url, (int)response.StatusCode, sw.ElapsedMilliseconds);
+            return new ExecutorResult(true, null, $"{method.Method} to {cfg.Url} → {(int)response.StatusCode}");
         }
         catch (Exception ex)
         {
